The three world level lists scroll by whole cells, but a step counts only the cell's own height. When a list's layout group has spacing between its cells, every step falls short by that gap, and the error grows with the level, so cells drift out of line. We want each of the upper, middle and lower lists to be able to opt in, from its own settings, to counting its spacing as part of a step. Lists that do not opt in must keep exactly the offsets they have today, because existing layouts may be tuned around them.

Each of the three position methods works out a top padding in the same way: it rounds the list's cellHeight to an integer, multiplies by current, and for the lower and middle lists flips the sign. Then it forces a layout rebuild. The only measure that enters the distance is the cell height. The layout group itself is at hand in the same expression, since its padding is what gets written, yet its spacing is never read.

That matters because a vertical layout group places consecutive cells one cell height plus one spacing apart. A scroll meant to move by whole cells has to cover both. With cellHeight 40, spacing 8 and current 3, UpdateUpPos writes 120 today, while three cells really occupy 144 from one top edge to the corresponding one. The list ends up 24 short, half of a real step, and each further level adds another 8. With zero spacing the two distances agree, so the gap only shows up once somebody styles a list with space between the cells.

I could simply always add the spacing, but that changes the result for any list that already has some. Such a list may have been tuned by eye around the present offsets, through its anchors or its masks, and would shift without anyone asking. So the behaviour becomes a switch that starts as false. With it off, the step is still the rounded cellHeight and nothing else, which keeps the padding identical for the same inputs: cellHeight 40.4 with current 3 still gives 120 in the upper list, and cellHeight 40 with current 2 still gives -80 in the lower one.

The switch belongs next to the layout group and the cell in ScrollListLayoutInfo, not on the component as a whole. The upper, middle and lower lists each have their own layout group, so each has its own spacing, and a single flag would force them all to change together. Keeping it there also lets the step be computed in one place. The alternative of a second parameter on the three update methods would push a layout detail onto every caller and alter public signatures, and all three methods would still repeat the same arithmetic. As it stands, their signatures remain untouched.

Rounding needs a deliberate choice. Padding is an integer, and the present code rounds once per cell and then multiplies. I keep that order, but add the spacing before rounding, so that two fractions are not lost separately. For cellHeight 40.4 and spacing 7.4 the sum is 47.8 and the step becomes 48; rounding each part alone would give 40 plus 7, so 47. A step with a fractional size can still drift by a fraction of a pixel per level, just as a fractional cell height does now. Rounding the full product instead would shrink that, but it would make the two modes round differently, which I would rather avoid.

The sign handling stays in the methods. The upper list multiplies a positive step by current, and the other two keep their factor of -1, so with spacing 8 included, cellHeight 40 and current 2 the lower and middle lists both land on -96. A current of zero gives zero padding in either mode. A negative spacing, used to overlap cells, shortens the step accordingly, which is the right distance for such a layout.

Two comments quote worked numbers based on cellHeight alone, so they have to mention the new mode as well or they become misleading. The animated scroll is a separate matter: whether it arrives at its padding through these same methods still has to be checked before a list that is animated opts in, because a different end distance there would show as a jump.

A test should pin both modes for each list with a known cell height and spacing: the unchanged 120 and -80 with the switch off even when spacing is nonzero, then 144 and -96 with it on. One fractional case, 40.4 with 7.4, should confirm a step of 48, and turning the switch on for one list should leave the padding of the other two alone.

@@ -20,8 +20,29 @@
 		public VerticalLayoutGroup layoutGroup; // 0x10
 		public RectTransform layoutRectTransform; // 0x18
 		public LayoutElement cell; // 0x20
+		// Off by default, so a list that does not opt in keeps stepping by the cell height alone.
+		[Tooltip("Count the layout group's spacing as part of each scroll step.")]
+		public bool includeSpacing;
 
 		// Properties
+		/// <summary>
+		/// Whole number of padding units that one scroll step covers in this list.
+		/// </summary>
+		public int stepHeight
+		{
+			get
+			{
+				if (!includeSpacing)
+				{
+					return Mathf.RoundToInt(cellHeight);
+				}
+
+				// The spacing is added before rounding so the two fractions are not lost
+				// separately; cellHeight 40.4 and spacing 7.4 give 48, not 47.
+				return Mathf.RoundToInt(cellHeight + layoutGroup.spacing);
+			}
+		}
+
 		public float cellHeight
 		{
 			// RVA: 0xAD3F270 Offset: 0xAD3DC70 VA: 0x18AD3F270
@@ -42,9 +63,9 @@
 	// RVA: 0xAD3EA40 Offset: 0xAD3D440 VA: 0x18AD3EA40
 	public void UpdateUpPos(int current)
 	{
-		// The upper list moves down by one rounded cell height per step; cellHeight 40.4 and
-		// current 3 give padding 120.
-		upLayoutGroup.layoutGroup.padding.top = Mathf.RoundToInt(upLayoutGroup.cellHeight) * current;
+		// The upper list moves down by one rounded step height per step; cellHeight 40.4 and
+		// current 3 give padding 120, or 144 when a spacing of 7.4 is included.
+		upLayoutGroup.layoutGroup.padding.top = upLayoutGroup.stepHeight * current;
 		// A layout rebuild is forced so the new padding shows this frame, not after the next
 		// canvas update.
 		LayoutRebuilder.ForceRebuildLayoutImmediate(upLayoutGroup.layoutRectTransform);
@@ -54,15 +75,17 @@
 	public void UpdateDownPos(int current)
 	{
 		// The sign is negated so this list moves up as current grows; cellHeight 40 and current 2
-		// give -80.
-		downLayoutGroup.layoutGroup.padding.top = Mathf.RoundToInt(downLayoutGroup.cellHeight) * current * -1;
+		// give -80, or -96 when a spacing of 8 is included.
+		downLayoutGroup.layoutGroup.padding.top = downLayoutGroup.stepHeight * current * -1;
 		LayoutRebuilder.ForceRebuildLayoutImmediate(downLayoutGroup.layoutRectTransform);
 	}
 
 	// RVA: 0xAD3ECC0 Offset: 0xAD3D6C0 VA: 0x18AD3ECC0
 	public void UpdateMidPos(int current)
 	{
-		middleLayoutGroup.layoutGroup.padding.top = Mathf.RoundToInt(middleLayoutGroup.cellHeight) * current * -1;
+		// The middle list also moves up as current grows, by its own step height, so it can
+		// include its spacing independently of the other two lists.
+		middleLayoutGroup.layoutGroup.padding.top = middleLayoutGroup.stepHeight * current * -1;
 		LayoutRebuilder.ForceRebuildLayoutImmediate(middleLayoutGroup.layoutRectTransform);
 	}
 
